Parameter legends use only the last segment of the dotted name, so "Left.Gain" and "Right.Gain" both reach the control labelled "Gain", and a factory has no way to ask for more. Let each kind of factory choose how many trailing segments its longest legend may carry. The extra legends should come after today's ones, each one segment longer than the one before, stopping when the name runs out or a segment is empty. Factories that do not choose must keep exactly the legends they get now, in the same order.

PublishClient turns a parameter name into a small set of legends and passes them to ReduceSelection inside a MethodDictionary. Every legend it passes on comes from lastNode. If that segment is longer than the queryID limit, the array holds the UncheckRegistry result followed by the segment itself; otherwise it holds the segment alone. The rest of the name is dropped at this point, and MethodDictionary carries only the function id and the legends, so a subclass cannot recover the parent segments later.

That hurts as soon as two parameters differ only in a parent. Take "Left.Gain" and "Right.Gain". For both, lastNode is "Gain", which is not over the limit, so both produce an array with the single entry "Gain". Two controls built from them carry the same text, and no legend handed to the subclass can tell them apart. A longer segment does no better: "Left.Frequency" gives its abbreviation and "Frequency", and so does "Right.Frequency".

Showing the parent everywhere would be wrong, because some controls have little room and their users may be content with the short text. I want it to be a choice per kind of factory, and AttachFile already sets the pattern: a property on the base class through which a subclass describes itself. So I add a protected virtual LegendNodeCount that returns 1. It is virtual and not abstract because DialogEditor, DirectoryToken, LineHelper and Addin all derive from this class, and they must go on compiling without a new member. A subclass that wants the parent returns 2.

One alternative is to put the full name into MethodDictionary and let each subclass cut it up. That would spread the dot handling over every factory that wants longer text, while PublishClient already owns that job. Another is a yes or no switch for the full name, but deep names would then jump from one segment straight to all of them. A count covers both uses: 2 adds just the parent, and a large value runs on to the start of the name.

I keep the present entries first and append the longer ones, each with one more parent than the one before. The existing order already puts the abbreviation ahead of the segment, so growing length is the natural continuation. The consumer of the legends probably picks whichever fits the space it has, but that still has to be checked in a control before a factory opts in. Since the number of entries now varies, I collect them in a List of string and call ToArray when filling the dictionary, so Legends stays a string array for every subclass that reads it.

The walk back through the name needs a starting offset, and name.Length minus lastNode.Length provides it. When lastNode is the whole name the offset is 0 and the loop never starts, so there is nothing to repeat. When lastNode is a tail, the offset points just past its dot. With "a.b.Gain" it is 4; the character at index 2 is "b", the search backwards from there finds the dot at index 1, and "b.Gain" is added. With a count of 3 the next search finds no dot, the offset becomes 0, and the whole "a.b.Gain" follows.

Empty segments need care. For ".Gain" the offset is 1, so there is no character ahead of the dot, and a search starting at offset minus 2 would be given a negative index. For "a..Gain" the character ahead of the dot is another dot, and the result would be ".Gain", which tells the reader nothing. I stop in both cases, and the check for offset 1 comes first so that the index is never negative. A count of 0 or less behaves like 1, because the loop condition fails at once.

With the default count, "Left.Gain" still yields only "Gain", and "Left.Frequency" still yields the abbreviation and then "Frequency". With a count of 2 the first becomes "Gain", "Left.Gain", and the second gains "Left.Frequency" as its third entry. "Right.Gain" then yields "Gain", "Right.Gain", so the two controls finally have distinct text available.

A test can use a small subclass that records the Legends it receives in ReduceSelection. It should pin the unchanged arrays under the default count for a short and a long segment, the exact order under counts of 2 and 3 for "a.b.Gain", and a count larger than the name has segments. It should also cover ".Gain" and "a..Gain" with a count of 2, where only "Gain" is expected, and a name without any dot, which must not appear twice.

@@ -2,9 +2,11 @@
  * Abstract factory that builds a ComponentResolver for a parameter. A subclass names the parameter
  * type it handles in AttachFile and builds the controller in ReduceSelection. PublishClient
  * derives the legend strings from the parameter name and hands them, together with the function
- * id, to ReduceSelection in a MethodDictionary.
+ * id, to ReduceSelection in a MethodDictionary. A subclass can override LegendNodeCount to
+ * also receive longer legends that include parent nodes of the name.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using PRIRORA.SolraLor.Parameters;
 using PRIRORA.NetworkTypes;
@@ -29,6 +31,16 @@
         /// <summary> Type that can be attached to the plugin created by this factory. </summary>
         protected internal abstract Type AttachFile { get; }
 
+        /// <summary>
+        /// Number of trailing nodes of the parameter name that the longest legend may contain.
+        /// The default of 1 uses the last node only. With 2, "a.b.Gain" also gets the legend
+        /// "b.Gain". Values below 1 act like 1.
+        /// </summary>
+        protected virtual int LegendNodeCount
+        {
+            get { return 1; }
+        }
+
         protected ReferenceEventArgs() { }
 
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes")]
@@ -47,18 +59,20 @@
                 lastNode = name.Substring(lastDot + 1);
 
             // Also add abbreviation
-            string[] legends;
+            var legends = new List<string>();
             // Example: "Frequency" (9 characters) gets two legends, with the UncheckRegistry
             // result first, while "Gain" (4 characters) gets only itself.
             if (lastNode.Length > ReferenceEventArgs.queryID)
-                legends = new[] { Utils.SymbolProviderAspectToken.UncheckRegistry(lastNode, Utils.WindowDesignerAspectToken.Doctype, ReferenceEventArgs.queryID), lastNode };
-            else
-                legends = new[] { lastNode };
+                legends.Add(Utils.SymbolProviderAspectToken.UncheckRegistry(lastNode, Utils.WindowDesignerAspectToken.Doctype, ReferenceEventArgs.queryID));
+            legends.Add(lastNode);
+
+            // Longer legends come last, if the subclass asks for them
+            AddParentLegends(legends, name, name.Length - lastNode.Length);
 
             var dictionary = new MethodDictionary
                 {
                     FunctionId = activeFont,
-                    Legends = legends,
+                    Legends = legends.ToArray(),
                 };
 
             // The subclass hook builds the controller, which is returned unchanged.
@@ -68,12 +82,33 @@
         }
 
         /// <summary>
+        /// Adds one legend per parent node, each a node longer than the one before, until
+        /// LegendNodeCount is reached. nodeStart is the index in name where the last node begins.
+        /// </summary>
+        private void AddParentLegends(List<string> legends, string name, int nodeStart)
+        {
+            for (var nodes = 1; nodes < LegendNodeCount && nodeStart > 0; nodes++)
+            {
+                // Stop at an empty node, as in ".Gain" or "a..Gain"
+                if (nodeStart == 1 || name[nodeStart - 2] == '.')
+                    break;
+
+                // Skip the dot at nodeStart - 1 and look for the one before it
+                nodeStart = name.LastIndexOf('.', nodeStart - 2) + 1;
+                legends.Add(name.Substring(nodeStart));
+            }
+        }
+
+        /// <summary>
         /// Carries the function id and the legends from PublishClient to ReduceSelection.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification="I don't know why this is getting hit")]
         protected class MethodDictionary
         {
             public FunctionId FunctionId { get; set; }
+            /// <summary>
+            /// The abbreviation, if there is one, then the last node, then any legends with parent nodes.
+            /// </summary>
             public string[] Legends { get; set; }
         }
     }
